The fighter's base stats and regeneration are baked into the Start coroutine. Life 1000, max life 1000, energy 100 and attack power 1 are fixed, and regen is three hand-written ten-second blocks ticking every 0.25, 0.5 and 0.75 s. The same 1000 and 100 caps are repeated in regen, and the 5-energy cost is repeated in send_int. A designer cannot give the boss more life, change the pace of regeneration or add a phase without editing code, and the repeated numbers can drift apart. These values should be tunable per fighter in the inspector. The current numbers stay the defaults, so nothing changes unless someone edits them.

Start waits 0.1 s and then writes four literals into the info component: life 1000, pow_atk 1, max_life 1000 and Energie 100. It then runs regeneration as a fixed script. It calls InvokeRepeating on "regen" with a 0.5 s delay and a 0.25 s period, waits ten seconds and cancels. It restarts with a 0.5 s period, sets shake for the player, waits ten seconds and cancels again. It restarts with a 0.75 s period, waits ten seconds and cancels for good. The schedule is written out three times with only the period changing.

regen itself clamps life to 0–1000 and energy to 0–100, and send_int clamps energy after subtracting 5, again with an upper bound of 100. The maximum life is therefore stated twice, once in Start and once in regen. The maximum energy is stated twice too, in regen and in send_int. Every fighter, player or boss, gets exactly the same numbers, because the values are literals rather than fields.

What I want is simple. A fighter carries its starting and maximum values as serialized fields, the attack's energy cost as another field, and regeneration as an ordered array of phases. Each phase has a duration, a tick interval, a life gain and an energy gain. Start writes the starting values and walks the array. regen reads the amounts of the phase that is running, and the clamps in regen and send_int use the maximum fields. The defaults reproduce today's behaviour exactly: three phases of ten seconds at 0.25, 0.5 and 0.75 s, each adding 1 life and 5 energy, with a 0.5 s start delay, 1000/1000 life, 100/100 energy, power 1 and a cost of 5.

I keep InvokeRepeating rather than turning regen into a loop inside the coroutine. The current timing comes from InvokeRepeating's first-delay-then-period behaviour, so keeping the same mechanism keeps the tick times identical. With the defaults, the first phase still ticks at 0.5 s and then every 0.25 s until the cancel at ten seconds, which gives roughly 39 ticks as before. regen also stays a public, parameterless method called by name, so anything invoking it keeps working.

For regen to know which amounts to apply, I keep a private index of the running phase. It is set just before each InvokeRepeating. regen resolves it through a small helper. If the array is null, or the index is out of range, or the slot is null, the helper falls back to a private default phase that adds 1 life and 5 energy. That fallback matters because regen is public. A call before Start reaches the loop still behaves as it does today. After the loop finishes, the index stays on the last phase, so a stray external call uses that phase's amounts.

There are type constraints I have to respect, because the info fields are declared elsewhere. life must be a float, since Mathf.Clamp with float arguments is assigned to it today. I cannot tell whether Energie, max_life and pow_atk are int or float. So the starting values, the maximums, energyPerTick and attackEnergyCost are ints. An int assigns cleanly to either an int or a float field. For Energie, Mathf.Clamp with int bounds picks the int overload when Energie is int and the float overload when it is float, which is the same pattern the code already uses. lifePerTick can be a float because it is only added to life.

shake is the one odd part of the schedule. Today it is set for "Perso" at the ten-second mark, right between the first and second phase. I tie it to the end of the first phase. With the defaults it fires at the same moment. It also follows the first phase if a designer shortens or lengthens that phase, which seems the more sensible reading of the intent. I update the comment to match. One edge case: if the array is empty or the first slot is null, shake is never set. That is acceptable, since that configuration means there is no first phase to end.

The InvokeRepeating repeat rate has to be positive, and Unity rejects a zero or negative rate. A mistyped 0 in the inspector should not break Start. Start uses the larger of the phase interval and a small minimum constant of 0.05 s, and it waits at least zero seconds for the duration. An OnValidate method applies the same rules in the editor. It keeps maxLife at least 1, maxEnergy and the energy cost non-negative, the start values inside their maximums, the start delay non-negative, durations non-negative and intervals at the minimum or above. Null phases are skipped both in OnValidate and in the Start loop rather than throwing.

send_int changes only in what it reads. It still stores the index in ido, still sets the "action" float to a random integer from 0 to 3, and still clamps energy at 0. The cost and the upper bound now come from attackEnergyCost and maxEnergy. A call such as send_int(4) still sets ido to 4, and with the defaults energy 100 becomes 95 exactly as now.

Here are two examples. With the defaults, energy at 98 on a regen tick becomes Mathf.Clamp(103, 0, 100) = 100, and life at 999.5 becomes 1000. That is identical to the current lines. Suppose a designer sets the boss's maxEnergy to 150 and gives the second phase an energyPerTick of 10. Before, energy at 98 would still become 100 and the change would have needed code. Now a tick in the first phase gives 103, and a tick in the second phase from 145 gives 150 rather than 155.

I considered using action.max_life as the life bound in regen instead of a new field. That would follow runtime changes to info. But there is no matching maximum for energy on info that I can rely on, and I prefer the two caps to come from the same place. Start writes maxLife into max_life anyway, so the two agree from the first tick.

Several comments need updating: the header's "fixed life and energy values" and "slows over thirty seconds", the regeneration comment in Start, the clamp comment in regen, and the "Costs 5 energy" summary on send_int. Each of these would otherwise describe literals that no longer exist. I reword them in terms of the new fields and keep the default numbers in the text where they help.

A test should pin down three things. First, with default fields, life, max_life, Energie and pow_atk after Start equal 1000, 1000, 100 and 1, and send_int(4) still leaves ido at 4 and removes 5 energy. Second, a fighter configured with a different maxEnergy and energyPerTick is clamped to the new cap during regeneration. Third, an interval of zero entered in a phase does not stop Start from scheduling regen, and shake is set for the player only after the first phase's duration.

@@ -1,8 +1,9 @@
 /*
  * Drives one puppet-controlled fighter. Start finds the info, Animator and PuppetMaster parts
  * under the same root and picks the opponent from easy.me: the boss for the player's info, the
- * player otherwise. It then hooks the BehaviourPuppet events, sets fixed life and energy values
- * and runs a regeneration that slows over thirty seconds. Muscle collisions during an attack
+ * player otherwise. It then hooks the BehaviourPuppet events, sets the starting life and energy
+ * from its inspector values and runs the regeneration phases in order (by default three phases of
+ * ten seconds that tick more slowly each time). Muscle collisions during an attack
  * damage the target, set its Animator parameters and add score, while hithere damages this fighter
  * instead. easy.me.scriptplayer and scriptboss must be set before Start runs.
  */
@@ -68,9 +69,79 @@
         /// Holds the last loot spawned by check, so the next spawn removes it first.
         /// </summary>
         public GameObject gg;
+
+        /// <summary>
+        /// One step of the regeneration that Start runs after setting the starting values. Each
+        /// phase calls regen every interval seconds, first after regenStartDelay, for duration
+        /// seconds, adding lifePerTick life and energyPerTick energy per tick.
+        /// </summary>
+        [System.Serializable]
+        public class RegenPhase
+        {
+            public float duration = 10f;
+            public float interval = 0.25f;
+            public float lifePerTick = 1f;
+            public int energyPerTick = 5;
+
+            public RegenPhase() { }
+
+            public RegenPhase(float duration, float interval, float lifePerTick, int energyPerTick)
+            {
+                this.duration = duration;
+                this.interval = interval;
+                this.lifePerTick = lifePerTick;
+                this.energyPerTick = energyPerTick;
+            }
+        }
+
+        /// <summary>
+        /// Values Start writes into info after 0.1 s. maxLife and maxEnergy are also the upper
+        /// bounds used by regen, and send_int removes attackEnergyCost energy.
+        /// </summary>
+        public int startLife = 1000;
+        public int maxLife = 1000;
+        public int startEnergy = 100;
+        public int maxEnergy = 100;
+        public int startPowAtk = 1;
+        public int attackEnergyCost = 5;
+        /// <summary>
+        /// Phases run in order and regeneration stops after the last one. The defaults tick every
+        /// 0.25 s, then 0.5 s, then 0.75 s, ten seconds each. shake is set for the player when the
+        /// first phase ends.
+        /// </summary>
+        public float regenStartDelay = 0.5f;
+        public RegenPhase[] regenPhases = new RegenPhase[] {
+            new RegenPhase(10f, 0.25f, 1f, 5),
+            new RegenPhase(10f, 0.5f, 1f, 5),
+            new RegenPhase(10f, 0.75f, 1f, 5)
+        };
+        //intervalle minimal accepté par InvokeRepeating.
+        const float minRegenInterval = 0.05f;
+        int regenPhase;
+        readonly RegenPhase fallbackPhase = new RegenPhase();
         public void Set_iam(int page)
         {
             iam = page;
+        }
+
+        //garde les valeurs de l'inspecteur utilisables.
+        void OnValidate()
+        {
+            maxLife = Mathf.Max(1, maxLife);
+            startLife = Mathf.Clamp(startLife, 0, maxLife);
+            maxEnergy = Mathf.Max(0, maxEnergy);
+            startEnergy = Mathf.Clamp(startEnergy, 0, maxEnergy);
+            attackEnergyCost = Mathf.Max(0, attackEnergyCost);
+            regenStartDelay = Mathf.Max(0f, regenStartDelay);
+            if (regenPhases != null)
+            {
+                foreach (RegenPhase phase in regenPhases)
+                {
+                    if (phase == null) continue;
+                    phase.duration = Mathf.Max(0f, phase.duration);
+                    phase.interval = Mathf.Max(minRegenInterval, phase.interval);
+                }
+            }
         }
 
         IEnumerator Start()
@@ -126,27 +197,31 @@
             }
 
             yield return new WaitForSeconds(0.1f);
-            action.life = 1000;
-            action.pow_atk = 1;
-            action.max_life = 1000 ;
-            action.Energie = 100;
-            // Regeneration ticks every 0.25 s for ten seconds, then every 0.5 s, then every 0.75
-            // s, and then stops; the first phase gives roughly 39 ticks.
-            InvokeRepeating("regen" , 0.5f, 0.25f);
-            yield return new WaitForSeconds(10f);
-            CancelInvoke("regen");
-            InvokeRepeating("regen" , 0.5f, 0.5f);
-            if (name == "Perso")
-            {
-                // shake is set for the player after ten seconds, and the next hithere clears it.
-                shake = true;
-                
-            }
-            yield return new WaitForSeconds(10f);
-             CancelInvoke("regen");
-            InvokeRepeating("regen" , 0.5f, 0.75f);
-              yield return new WaitForSeconds(10f);
-             CancelInvoke("regen");
+            action.life = startLife;
+            action.pow_atk = startPowAtk;
+            action.max_life = maxLife;
+            action.Energie = startEnergy;
+            // Each phase ticks every interval seconds, first after regenStartDelay, until its
+            // duration has passed; with the defaults the first phase gives roughly 39 ticks and
+            // regeneration stops after thirty seconds.
+            if (regenPhases != null)
+            {
+                for (int i = 0; i < regenPhases.Length; i++)
+                {
+                    RegenPhase phase = regenPhases[i];
+                    if (phase == null) continue;
+                    regenPhase = i;
+                    InvokeRepeating("regen" , regenStartDelay, Mathf.Max(phase.interval, minRegenInterval));
+                    yield return new WaitForSeconds(Mathf.Max(phase.duration, 0f));
+                    CancelInvoke("regen");
+                    if (i == 0 && name == "Perso")
+                    {
+                        // shake is set for the player when the first phase ends, and the next
+                        // hithere clears it.
+                        shake = true;
+                    }
+                }
+            }
 
         }
 
@@ -224,11 +299,24 @@
         }
         public void regen(){
             if(!action.dead){
-            // Life is clamped to 0–1000 and energy to 0–100, so energy at 98 becomes 100, not 103.
-            action.life = Mathf.Clamp ( action.life + 1f, 0f , 1000);
-            action.Energie = Mathf.Clamp (action.Energie + 5 , 0 , 100);
-            }
-
+            // Each tick adds the current phase's amounts. Life is clamped to 0–maxLife and energy
+            // to 0–maxEnergy, so with the defaults energy at 98 becomes 100, not 103.
+            RegenPhase phase = Current_Phase();
+            action.life = Mathf.Clamp ( action.life + phase.lifePerTick, 0f , maxLife);
+            action.Energie = Mathf.Clamp (action.Energie + phase.energyPerTick , 0 , maxEnergy);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the running regeneration phase, or a default one (1 life, 5 energy) when the
+        /// phases are empty or the slot is missing.
+        /// </summary>
+        RegenPhase Current_Phase(){
+            if (regenPhases != null && regenPhase >= 0 && regenPhase < regenPhases.Length && regenPhases[regenPhase] != null){
+                return regenPhases[regenPhase];
+            }
+            return fallbackPhase;
         }
 
         /// <summary>
@@ -355,12 +443,13 @@
         }
 
         /// <summary>
-        /// Costs 5 energy, clamped at 0, and sets action to a random integer from 0 to 3.
+        /// Costs attackEnergyCost energy (5 by default), clamped to 0–maxEnergy, and sets action
+        /// to a random integer from 0 to 3.
         /// </summary>
         public void send_int(int i){
             
             ido = i;
-            action.Energie = Mathf.Clamp (action.Energie - 5 , 0 , 100);
+            action.Energie = Mathf.Clamp (action.Energie - attackEnergyCost , 0 , maxEnergy);
             meca.SetFloat("action" , UnityEngine.Random.Range ( 0 , 4));
 
 
